The share export test only covers a composer that delivers its image while the render is still being requested. An export that stops waiting as soon as that call returns would still pass. The test should also cover an image that arrives a moment later.

The present test wires the mocked composer with Raises on GenerateDataForExport, so ExportRequested always fires before that call returns. That pins one ordering: the export must be listening before it asks for the render. It says nothing about the opposite ordering, where the call returns with no image yet and the event comes afterwards. An export that reads its result straight after GenerateDataForExport, or drops its handler at that point, would get the image in the present setup and look correct.

Both orderings need the same pixels, image, creator and provider, so I make the test a theory with one boolean, answersAtOnce, instead of copying the whole arrangement into a second test. With true, the setup uses the same Raises as today. With false, the setup uses a callback that starts a background task, waits 100 milliseconds and then raises ExportRequested with the same info. The old name speaks only of a composer that answers at once, which would be false for the second case, so the name has to cover both.

I considered raising the event from the test body after starting the export. That is fragile: if the export does some asynchronous work before it requests the render, the event could fire with nobody listening and be lost. Tying the late answer to the GenerateDataForExport callback means it can only come after the request. The short delay is there so that the call has returned by then; it is a matter of timing, not a strict guarantee, but 100 milliseconds is ample for a mocked call that does nothing else.

If the background raise throws, nothing observes that task, so the export would simply never get its image, and the case should then fail as an export that does not end. One thing still to be checked is that the export accepts the event on a thread pool thread. It probably does, since a real render is unlikely to answer on the caller's thread.

@@ -69,8 +69,10 @@
                 ExportImageAsync(path, model, provider, null, null, showProgress: false, useDefaultSettings: true);
         }
 
-        [Fact]
-        public async Task Export_ComposerThatAnswersAtOnce_WritesTheFileAndEnds()
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public async Task Export_ComposerThatAnswersAtOnceOrLater_WritesTheFileAndEnds(bool answersAtOnce)
         {
             // 8 × 8 pixels at 4 bytes each is 256 bytes, and the stride of 32 is one row of 8 × 4
             // bytes.
@@ -78,12 +80,24 @@
             _pixels = GCHandle.Alloc(bytes, GCHandleType.Pinned);
             var image = Mock.Of<ICommonImageInfo>(x => x.GetImageData() == _pixels.AddrOfPinnedObject() && x.Size == new IntSize(8, 8) && x.RawStride == 32);
             var info = Mock.Of<IExportImageInfo>(x => x.GetRenderResultStatus() == WrapRenderResultStatusEnum.OK && x.GetExportedImage() == image);
-            // The engine answers inside the call that starts the render.
             var composer = new Mock<IImageComposer>();
-            // Raises fires ExportRequested before GenerateDataForExport returns, so the export
-            // must already be listening when it asks for the render.
-            composer.Setup(x => x.GenerateDataForExport(It.IsAny<IntSize>(), It.IsAny<bool>(), It.IsAny<bool>(), It.IsAny<CancellationTokenSource>()))
-                .Raises(x => x.ExportRequested += null, info);
+            var render = composer.Setup(x => x.GenerateDataForExport(It.IsAny<IntSize>(), It.IsAny<bool>(), It.IsAny<bool>(), It.IsAny<CancellationTokenSource>()));
+            if (answersAtOnce)
+            {
+                // Raises fires ExportRequested before GenerateDataForExport returns, so the export
+                // must already be listening when it asks for the render.
+                render.Raises(x => x.ExportRequested += null, info);
+            }
+            else
+            {
+                // The delay lets GenerateDataForExport return first, so the export must keep
+                // listening after the call that starts the render.
+                render.Callback(() => Task.Run(async () =>
+                {
+                    await Task.Delay(100);
+                    composer.Raise(x => x.ExportRequested += null, info);
+                }));
+            }
             var creator = Mock.Of<IImageComposerCreator>(x => x.CreateComposerForGalleryImage(It.IsAny<IDAMImageModel>(), null, null) == composer.Object);
             var provider = Mock.Of<IExportInformationProvider>(x => x.OriginalImageWidth == 8 && x.OriginalImageHeight == 8);
             var path = Path.Combine(_root, "photo.jpg");
